Candles that AddCandleByCache builds from stored values are a one-time snapshot. Values that scripts push later under the same layer and condition are stored, but the candle never shows them. Chart rows that appear afterwards stay without a candle, and a candle requested while the chart has no rows is never filled at all. A comparison candle next to a live series therefore goes stale within one bar. Once added, such a candle should keep following the pushed values and the chart's rows, without scripts calling again and without redrawing unchanged rows.

AddCandleByCache creates four series under a fresh GUID prefix, styles them as a candle, and then walks the chart's rows once, copying open, high, low and close out of the stored values. After that loop it breaks out and forgets everything it knew: the prefix, the layer, the condition and the field names are all locals. Nothing else can find those series again, so nothing can bring them up to date.

Meanwhile SetValueByKey goes on storing each well-formed item through SetData. So the data the candle needs does arrive; it just stops in the store. The only other way into the chart for a value under a foreign key is the polling loop, which posts an entry once its key equals primaryKey. A comparison candle exists precisely because its condition is usually not the primary one, so that route does not help it.

Take a candle added with condition `abc#X` on layer 3, when the row at time t has a stored close of 12.5. The GUID-prefixed close cell at t becomes 12.5. A script then pushes `Close#12.8#t` under `abc#X`. Under the present lines SetData receives 12.8 and GetData for that time should then return it, yet the cell still holds 12.5. With the new lines the push flags the candle, the next pass of the loop posts a fill, and the cell is rewritten as 12.8.

The second example is an empty chart. Today `this.DataSource.Rows.Count <= 0` breaks before the copy loop, so the candle exists with its title and colours but never gets a number, even if a thousand rows load a moment later. With the new lines the candle is remembered with a row count of 0. When rows appear the count differs, and the whole candle is filled from what was stored.

The remedy is therefore to remember each such candle: its layer, its key, the four stored field names, the four series names, and which rows it has already drawn. That lives in a small private class, CachedCandle, and a list that doubles as its own lock, the way allDatas already does. The method's signature stays as it is, and the Lua tools that call it need no change.

The obvious shortcut is to write the pushed value straight into the series by date from SetValueByKey. I reject it because a write by date probably creates the row when it is missing, so a comparison symbol trading on a day the main series does not would stretch the time axis. It also does nothing for the opposite order, where the comparison value comes first and the row later. Filling only rows that already exist, and looking again when the row count changes, covers both orders.

Another option is to rerun the complete fill on every push. It is simple, but each row costs four lookups and four writes, and a live push usually touches one bar. Keeping DrawnRows, a map from time key to the DataRow that was filled, lets the pass write only the rows that need it. A pushed value removes its time key from the map, and a new row is never in it. Comparing the row object rather than just the key means a row that was thrown away and rebuilt for the same time counts as undrawn, so the next pass fills it again.

A pass still converts every row's x value to a time key, so it is linear in the row count. I accept that because passes are coalesced: however many items a script pushes, the loop posts at most one fill at a time, guarded by cachedCandleFillPosted. I could stop scanning early once enough rows match, but that relies on rows never being dropped from the front, which I would rather not assume.

SetValueByLuaLoop is the right place to trigger the fill. It already wakes every 10 ms and already hands chart writes to the UI thread with BeginInvoke, so candle writes follow the same rule. It also notices rows whoever created them, which a hook inside SetValue would not. The feature does depend on that loop running for the chart; that is probably so wherever scripts push values, but it still has to be checked. If it is not running, the candle behaves as it does today.

Locking needs care. The fill takes setValueLock first, then cachedCandles, then the DataSource, and GetData takes allDatas last. SetValueByKey releases allDatas before it marks candles, so it never holds the two in the opposite order. The check in the loop runs after valueListLock has been released. In AddCandleByCache the first fill and the registration happen under the same cachedCandles lock: a value stored too late for that fill has to wait to mark, and then finds the candle in the list.

A failed fill must not turn into a storm. The stale flag and the row count are settled before the rows are walked, so an exception is logged once through SMExceptionLog and the candle waits for the next push or row change instead of being posted again every 10 ms. DrawnRows is replaced only after a complete walk, so rows skipped by the failure are still due. In the first fill inside AddCandleByCache an exception still reaches the caller, and the candle is then not registered.

What is written stays uniform. The present loop writes whatever GetData returns, including an empty string where nothing is stored, and the fill does the same for later rows, so a gap in the comparison data looks the same whenever its row arrived. The conversion from a row position to a time key is needed in two places now, so it moves into GetRowTimeKey and the positional GetData uses it with the same result.

Two limits remain. If rows are replaced so that the count is unchanged between two looks, the candle catches up only at the next push for it or the next change in the row count. And a remembered candle stays in the list for the life of the chart; if a user removes it from the panel, the fill goes on addressing its series. How the base chart treats a write to a series that is gone still has to be checked.

Tests should pin the two examples above: 12.5 turning into 12.8 after one pass, and a candle added to an empty chart filling once rows load. I would add a value pushed before its row exists, which must not create a row but must appear when the row does, and a push for another layer, key or field, which must leave the candle unmarked. Finally, two calls with the same condition should give two candles that both follow.

@@ -6,7 +6,9 @@
  * wait in valueInfoList until SetValueByLuaLoop, running on a worker thread, finds their key equal
  * to primaryKey and posts them to the UI thread with BeginInvoke. SetValue writes into the base
  * chart and copies each value into the stock's MsgDic by time key. GetGraphData reads that back so
- * getFilterFlag can decide which right-click menu items to show.
+ * getFilterFlag can decide which right-click menu items to show. Candles that AddCandleByCache
+ * builds from stored values are remembered in cachedCandles, and SetValueByLuaLoop posts a fill for
+ * them when new values or chart rows arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
 
 		/// <summary>
 		/// Static, so one lock serializes SetValue across every ChartGraphObj instance, not just
-		/// this one.
+		/// this one. Filling the candles made by AddCandleByCache takes it too, always before
+		/// cachedCandles.
 		/// </summary>
 		private static object setValueLock = new object();
 
@@ -413,6 +416,9 @@
 					string priceVolume = item[1];
 					string sDate = item[2];
 					this.SetData(layId, key, sDate, field, priceVolume);
+					// Only after the value is stored, so a fill that sees the mark also sees the
+					// value.
+					this.MarkCachedCandles(layId, key, sDate, field);
 				}
 			}
 		}
@@ -450,7 +456,7 @@
 				// A position past the last row, or a layer with no stored data, yields an empty
 				// string.
 				if (pos <= base.DataSource.Rows.Count - 1 && this.allDatas.ContainsKey(layID)) {
-					string sDate = GetSMTimeKeyByDate(CommonMethod.GetDateTimeByTimeKey(base.DataSource.Rows[pos][xScaleField].ToString()));
+					string sDate = GetRowTimeKey(pos);
 					return this.allDatas[layID].Get(key, sDate, name);
 				} else {
 					return string.Empty;
@@ -470,10 +476,111 @@
 		private Dictionary<int, List<ValueInfo>> valueInfoList = new Dictionary<int, List<ValueInfo>>();
 
 		/// <summary>
+		/// Every candle made by AddCandleByCache, so later values and rows can reach it. The list
+		/// is its own lock and also guards the candles in it.
+		/// </summary>
+		private List<CachedCandle> cachedCandles = new List<CachedCandle>();
+
+		/// <summary>
+		/// True while a posted FillCachedCandles has not started yet; guarded by cachedCandles.
+		/// </summary>
+		private bool cachedCandleFillPosted = false;
+
+		/// <summary>
+		/// The SM time key of a chart row, in the form the values in allDatas are looked up by.
+		/// </summary>
+		string GetRowTimeKey(int pos) {
+			return GetSMTimeKeyByDate(CommonMethod.GetDateTimeByTimeKey(base.DataSource.Rows[pos][xScaleField].ToString()));
+		}
+
+		/// <summary>
+		/// Makes the row at date due again in every cached candle that shows this field of the
+		/// layer under this key.
+		/// </summary>
+		void MarkCachedCandles(int layID, string key, string date, string name) {
+			lock (cachedCandles) {
+				foreach (CachedCandle candle in cachedCandles) {
+					if (candle.LayID == layID && candle.Key == key && Array.IndexOf(candle.SourceFields, name) >= 0) {
+						candle.DrawnRows.Remove(date);
+						candle.Stale = true;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Posts one FillCachedCandles to the UI thread if any cached candle is behind and no fill
+		/// is waiting already.
+		/// </summary>
+		void PostCachedCandleFill() {
+			lock (cachedCandles) {
+				if (cachedCandleFillPosted) {
+					return;
+				}
+				foreach (CachedCandle candle in cachedCandles) {
+					if (candle.NeedsFill(base.DataSource.Rows.Count)) {
+						this.BeginInvoke(new MethodInvoker(FillCachedCandles));
+						cachedCandleFillPosted = true;
+						return;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings all cached candles that are behind up to date. Exceptions are logged, not thrown.
+		/// </summary>
+		void FillCachedCandles() {
+			try {
+				lock (setValueLock) {
+					lock (cachedCandles) {
+						cachedCandleFillPosted = false;
+						foreach (CachedCandle candle in cachedCandles) {
+							if (candle.NeedsFill(base.DataSource.Rows.Count)) {
+								FillCachedCandle(candle);
+							}
+						}
+					}
+					refreshGraphFlag = true;
+				}
+			} catch (Exception ex) {
+				SMExceptionLog.RecordExceptionLog(this.GetType().Name, "FillCachedCandles()", ex);
+			}
+		}
+
+		/// <summary>
+		/// Copies the stored values into every row the candle has not drawn yet. It never adds a
+		/// row. The caller holds setValueLock and cachedCandles.
+		/// </summary>
+		void FillCachedCandle(CachedCandle candle) {
+			lock (this.DataSource) {
+				// Settled first, so a fill that throws is not posted again until something changes.
+				candle.Stale = false;
+				candle.RowCount = base.DataSource.Rows.Count;
+				var drawnRows = new Dictionary<string, DataRow>();
+				for (int i = 0; i < base.DataSource.Rows.Count; i++) {
+					DataRow row = base.DataSource.Rows[i];
+					string date = GetRowTimeKey(i);
+					DataRow drawnRow;
+					candle.DrawnRows.TryGetValue(date, out drawnRow);
+					// A row rebuilt for the same time is another object and is filled again.
+					if (drawnRow != row) {
+						for (int f = 0; f < candle.SourceFields.Length; f++) {
+							this.SetValue(candle.TargetFields[f], GetData(candle.LayID, candle.Key, date, candle.SourceFields[f]), i);
+						}
+					}
+					drawnRows[date] = row;
+				}
+				candle.DrawnRows = drawnRows;
+			}
+		}
+
+		/// <summary>
 		/// For each stock on the layer this adds an affinate lay and builds a candle from the first
 		/// shape with ShapeType 2. The shape's first four DrawPointIndex conditions give open,
 		/// high, low and close. Field names carry a new GUID prefix, so each call creates separate
-		/// series. It then fills every chart row from allDatas, using condition as the key.
+		/// series. It then fills every chart row from allDatas, using condition as the key, and
+		/// remembers the candle so that values and rows arriving later are filled in as well.
 		/// </summary>
 		public void AddCandleByCache(int layID, string condition) {
 			foreach (Stock stock in dicStock.Values) {
@@ -497,15 +604,14 @@
 					foreach (Shape shape in stock.Lay.Graph.Shape) {
 						if (shape.
 							ShapeType == 2) {
-							string openField = candleName + "-" + GetConditionByIndex(shape.DrawPointIndex[0].Value
-								, stock.Lay);
-							string highField = candleName + "-" + GetConditionByIndex(shape.DrawPointIndex[1].Value
-								, stock.Lay);
-							string lowField = candleName + "-" + GetConditionByIndex(shape.DrawPointIndex[2].Value
-								, stock.Lay);
-							string closeField = candleName + "-" + GetConditionByIndex(shape.DrawPointIndex[3].Value
-								, stock.Lay);
-							this.AddCandle(candleName, openField, highField, lowField, closeField, desID, true);
+							// Both arrays are in the order open, high, low, close.
+							string[] sourceFields = new string[4];
+							string[] targetFields = new string[4];
+							for (int f = 0; f < sourceFields.Length; f++) {
+								sourceFields[f] = GetConditionByIndex(shape.DrawPointIndex[f].Value, stock.Lay);
+								targetFields[f] = candleName + "-" + sourceFields[f];
+							}
+							this.AddCandle(candleName, targetFields[0], targetFields[1], targetFields[2], targetFields[3], desID, true);
 							// Drawing colors for the candle get alpha 200: elements 1 and 2 for
 							// the first two colors, element 0 for the last two.
 							this.SetCandle(candleName, Color.FromArgb(200, shape.DrawShapeElement[1].LineColor),
@@ -522,26 +628,23 @@
 							shape.DrawShapeElement[2].LineColor,
 							shape.DrawShapeElement[0].LineColor,
 							shape.DrawShapeElement[0].LineColor, true);
-							// With no rows this break leaves the shape loop, so no candle is
-							// filled.
-							if (this.DataSource.Rows.Count <= 0) {
-								break;
+							CachedCandle candle = new CachedCandle();
+							candle.LayID = layID;
+							candle.Key = condition;
+							candle.SourceFields = sourceFields;
+							candle.TargetFields = targetFields;
+							// Filled and registered under one lock, so a value pushed meanwhile is
+							// either read by this fill or marks the candle afterwards. With no rows
+							// yet the candle is filled once they arrive.
+							lock (setValueLock) {
+								lock (cachedCandles) {
+									FillCachedCandle(candle);
+									cachedCandles.Add(candle);
+								}
 							}
-							lock (this.DataSource) {
-								for (int i = 0; i < base.DataSource.Rows.Count; i++) {
-									string oOpen = GetData(layID, condition, i, GetConditionByIndex(shape.DrawPointIndex[0].Value, stock.Lay));
-									string oHigh = GetData(layID, condition, i, GetConditionByIndex(shape.DrawPointIndex[1].Value, stock.Lay));
-									string oLow = GetData(layID, condition, i, GetConditionByIndex(shape.DrawPointIndex[2].Value, stock.Lay));
-									string oClose = GetData(layID, condition, i, GetConditionByIndex(shape.DrawPointIndex[3].Value, stock.Lay));
-									this.SetValue(openField, oOpen, i);
-									this.SetValue(highField, oHigh, i);
-									this.SetValue(lowField, oLow, i);
-									this.SetValue(closeField, oClose, i);
-								}
-								// Leaves the shape loop after the first candle is filled, so at
-								// most one candle per stock is built.
-								break;
-							}
+							// Leaves the shape loop after the first candle, so at most one candle
+							// per stock is built.
+							break;
 						}
 					}
 					this.RefreshGraph();
@@ -561,7 +664,8 @@
 		/// <summary>
 		/// Blocks until m_Run4RefreshMsgLoop is false, so it must run on its own thread. Every 10
 		/// ms, holding valueListLock, it posts entries whose key now equals primaryKey and removes
-		/// them. BeginInvoke needs the control's handle to exist.
+		/// them. After releasing that lock it posts a fill for cached candles that are behind.
+		/// BeginInvoke needs the control's handle to exist.
 		/// </summary>
 		public void SetValueByLuaLoop() {
 			while (m_Run4RefreshMsgLoop) {
@@ -584,6 +688,7 @@
 						}
 					}
 				}
+				PostCachedCandleFill();
 				Thread.Sleep(10);
 			}
 		}
@@ -838,6 +943,30 @@
 
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// One candle built by AddCandleByCache: where its values are stored, which series show
+		/// them and which rows are already drawn.
+		/// </summary>
+		private class CachedCandle {
+			public int LayID;
+			public string Key;
+			public string[] SourceFields;
+			public string[] TargetFields;
+			/// <summary>
+			/// Rows that show the stored values, by SM time key.
+			/// </summary>
+			public Dictionary<string, DataRow> DrawnRows = new Dictionary<string, DataRow>();
+			/// <summary>
+			/// Row count of the chart at the last fill; -1 before the first one.
+			/// </summary>
+			public int RowCount = -1;
+			public bool Stale = false;
+
+			public bool NeedsFill(int rowCount) {
+				return Stale || RowCount != rowCount;
+			}
 		}
 
 		public partial class Stock {
